Every credit task trigger is broadcast to every registered task handler, so each send runs the matching code once per active task. Right now each of those checks converts the recorder's task type to a string and re-reads its parameter. A numeric increment goes through string formatting and parsing even when the sender already passed a number. With many daily tasks and achievements active, one game action causes many avoidable allocations. The filtering and counting should cost almost nothing per handler. Which triggers match, how much they add, and which inputs throw must stay exactly as they are now.

The expensive part is `OnEventTrigger` in `CreditTaskHandler`. Every handler subscribes to `CreditEventID.OnCreditTaskTrigger`, so one send reaches all active handlers. Each handler then calls `args[0].ToString()` and `m_Recorder.GetTaskType().ToString()` and compares the two strings. Since the task type is an enum, that ToString goes through the enum name lookup and allocates a fresh string each time. This happens for every handler on every trigger, including the many handlers whose type does not match and which return straight away. Most triggers miss most handlers, so the mismatch case is the one that matters, and today it builds the same two strings as a match.

The matched path has two smaller costs. The parameter filter calls `m_Recorder.GetTaskTypeParam()` twice. The increment is read with `int.Parse(args[1].ToString())`, which boxes nothing new but still formats an int that is already an int into a string and parses it back. A sender passing `3` pays for a string round trip to get `3`.

What I want is to do the per-recorder work once, when the handler is bound to its recorder. `RegisterHandler` is the single place where `m_Recorder` is set, and it runs before `RegisterEvent`, so no trigger can arrive before it. I will read the task type, its string form and the parameter there, and keep them in private fields next to `m_Recorder`. The recorder's task type and parameter probably come from configuration and stay fixed for the recorder's life. The recorder builds its handler from `GetTaskType()` to decide whether it needs the play-time subclass, which only makes sense if the type does not change. If a recorder is ever bound again, `RegisterHandler` takes fresh values, so the cached fields always follow the current recorder.

For the type check I considered caching just the name string and keeping the comparison as it is. That removes the recorder-side allocation, but `args[0].ToString()` still allocates whenever the sender passes the enum value. The play-time subclass does that, and it is probably the usual case. So the match becomes a small helper. When the first argument is a boxed `CreditTaskType`, it unboxes it and compares it with the cached enum value. Otherwise it compares `args[0].ToString()` with the cached name. This keeps the documented contract that a sender may pass either the enum value or its name. The two paths agree: two enum values have equal ToString results exactly when they are equal, because distinct values never share a name. Passing the name, or any other object whose string form happens to equal the name, matches just as it does today.

For the increment I use the same idea. If the second argument is a boxed int, I take it directly. Otherwise I fall back to `int.Parse(value.ToString())` unchanged. An int's ToString under the current culture always parses back to the same int, so for int arguments the fast path gives the same number. A string such as "3" still goes through parsing. A non-numeric value still makes `int.Parse` throw `FormatException`, as the existing comment promises, so that comment only needs a note that a plain int is taken as is.

The parameter filter keeps its exact condition. It skips the trigger when the recorder's parameter is non-empty and differs from `args[2].ToString()`. It now reads the cached string instead of calling the getter twice. When `args[2]` is already a string, its ToString returns the same instance, so nothing is allocated there.

Edge cases around null must behave as before. Today a null first argument throws a NullReferenceException from `args[0].ToString()`. In the new helper, `null is CreditTaskType` is false, so control reaches `type.ToString()` and throws the same way. A null second argument on a matched trigger likewise fails the `is int` test and throws in `value.ToString()`, as it does now. A null third argument still throws only when the recorder has a non-empty parameter, because `string.IsNullOrEmpty` short-circuits before `args[2].ToString()` runs. The one ordering difference is a null recorder. `RegisterHandler(null)` would now throw when reading the type, instead of registering and throwing at the first trigger. The recorder probably passes itself, so a null there is not a real call.

Take a handler bound to a recorder of type `CheckPlayTime` with no parameter, and the timer's trigger carrying `CreditTaskType.CheckPlayTime`. Under the present lines, every handler builds "CheckPlayTime" from the argument and its own type name, compares them, and only this one adds 1. Under the new lines, every handler does one unbox and an enum comparison with no strings built, and this one still adds 1 and sends `OnCreditTaskChecked` with its recorder. Second example: a trigger of the name string "CheckPlayTime" with a boxed int `3`. Today it matches on strings and computes 3 through `"3"`. Afterwards it matches against the cached name and takes 3 directly. `AddCurrent(3)` runs either way.

The rest of the file needs nothing. `CreditTaskHandler_CheckPlayTime` overrides `OnEventTrigger` only to call the base, so it gets the faster path automatically. Its timer keeps reading `m_Recorder.completed`, which the new fields do not replace. `m_Recorder` stays protected and is still assigned, so subclasses and the recorder's `GetHandler` see what they see today. The new fields are private, so nothing outside the class can depend on them.

A test should cover both forms of the type argument: the enum value and its name must each match a handler of that type and be ignored by a handler of another type. It should cover an int increment, a string increment, a missing increment defaulting to 1, and a non-numeric string still throwing `FormatException`. For the parameter filter, an empty recorder parameter must accept any third argument, and a non-empty one must reject a different value. It should also check that `OnCreditTaskChecked` is sent once per matched trigger and never for a mismatch.

I am deliberately leaving the event routing alone. Dispatching triggers by type would save even more, but it would change how `EventSystem` subscribers are keyed, which is outside this class's job. The per-handler filter becoming allocation-free already removes most of the cost of the broadcast.

@@ -18,6 +18,12 @@
         // 记录
         protected CreditTaskRecorder m_Recorder;
 
+        // Task type, its name and parameter, read once in RegisterHandler so that the
+        // per-trigger filter does not rebuild them for every broadcast.
+        private CreditTaskType m_TaskType;
+        private string m_TaskTypeName;
+        private string m_TaskTypeParam;
+
         // 注册事件
         protected virtual void RegisterEvent() {
             TSingleton<EventSystem>.S.Register(CreditEventID.OnCreditTaskTrigger, OnEventTrigger);
@@ -36,21 +42,22 @@
         protected virtual void OnEventTrigger(int key, params object[] args) {
             if(args != null && args.Length > 0) {
                 // Types are compared by their string form, so a sender may pass either the enum
-                // value or its name.
-                if(args[0].ToString() == m_Recorder.GetTaskType().ToString()) {
+                // value or its name. An enum value is matched directly against the cached type,
+                // anything else against the cached name, so a mismatch builds no strings.
+                if(IsMatchingType(args[0])) {
                     if(args.Length > 2) {
                         // A third argument filters by parameter: it must equal the recorder's
                         // parameter unless that parameter is empty.
-                        if(!string.IsNullOrEmpty(m_Recorder.GetTaskTypeParam()) && m_Recorder.GetTaskTypeParam() != args[2].ToString()) {
+                        if(!string.IsNullOrEmpty(m_TaskTypeParam) && m_TaskTypeParam != args[2].ToString()) {
                             return;
                         }
                     }
                     int num = 1;
                     if(args.Length > 1) {
                         // The second argument is the increment; for example, args (type, "3") adds
-                        // 3. Without it the step is 1, and a non-numeric value makes int.Parse
-                        // throw.
-                        num = int.Parse(args[1].ToString());
+                        // 3. Without it the step is 1, a plain int is taken as is, and a
+                        // non-numeric value makes int.Parse throw.
+                        num = ParseIncrement(args[1]);
                     }
                     m_Recorder.AddCurrent(num);
 
@@ -59,9 +66,29 @@
             }
         }
 
+        // Same result as comparing type.ToString() with the recorder's type name, without
+        // formatting the enum when the sender passes the value itself.
+        private bool IsMatchingType(object type) {
+            if(type is CreditTaskType) {
+                return (CreditTaskType)type == m_TaskType;
+            }
+            return type.ToString() == m_TaskTypeName;
+        }
+
+        // Same result as int.Parse(value.ToString()), skipping the string round trip for ints.
+        private static int ParseIncrement(object value) {
+            if(value is int) {
+                return (int)value;
+            }
+            return int.Parse(value.ToString());
+        }
+
         // 注册
         public void RegisterHandler(CreditTaskRecorder r) {
             this.m_Recorder = r;
+            this.m_TaskType = r.GetTaskType();
+            this.m_TaskTypeName = this.m_TaskType.ToString();
+            this.m_TaskTypeParam = r.GetTaskTypeParam();
             this.RegisterEvent();
         }
 
